When a type id that last claimed a VarType is registered again with a different one, FromVarType answers with the lowercased enum name for the old VarType, even though another registered type still carries it. That name can differ in spelling from the registered id, or match no id at all. It should return a registered type that still carries the VarType.

The reverse map holds one type id per VarType. When an id comes back with a different VarType, Register removes the pair of old VarType and previous id, which is right: the id no longer stands for that VarType. Nothing, however, considers other descriptors that were registered with the same VarType and were merely overshadowed. Their claim was overwritten earlier, so after the removal the map has no entry, and FromVarType drops straight to the lowercased enum name. The comment there speaks of a VarType that no descriptor claims, but the code only knows that the map is empty for it.

Take "ellipseResult", which a new registry already resolves to VarType.EllipseResult. Suppose "customEllipse" is registered with EllipseResult and then registered again with String. FromVarType(VarType.EllipseResult) now gives "ellipseresult", which is not the registered spelling. TryGet forgives that because it ignores case, but an ordinal comparison does not. It is worse when the names are unrelated: if the only remaining carrier of VisionPoint is "calibMark", the present answer is "visionpoint", which need not be a registered id. With the change the first case gives "ellipseResult", provided it is the first remaining carrier, and the second gives "calibMark".

I could hand the VarType over inside Register, by picking a successor right after the removal. I prefer to resolve it on read. A successor written into the map could itself be registered again on another thread between being chosen and being stored, and the map would then keep a wrong pair with nobody left to clear it. Looking through the stored descriptors only when the map has no entry leaves no such leftover, and Register keeps its single job of dropping the claim. I read the descriptors directly rather than through a cached list, so the answer follows the current registrations.

Several carriers may remain, so the choice has to be deterministic. The map does not remember earlier claims, so the second most recent one cannot be recovered without extra bookkeeping. I take the lowest SortOrder and then the TypeId, ignoring case, which does not depend on dictionary enumeration order. The cost is a scan whenever a VarType has no claim; that is a small price for a registry of types, and the normal path still returns from the map at once.

An existing claim still wins, and a VarType that no descriptor carries still yields the lowercased enum name. A test should register a second id for EllipseResult, move it to String, and compare the result with the exact string "ellipseResult". Others should cover two remaining carriers with different sort orders, a claim taken by another id before the first one moves, and a VarType whose only carrier has moved away, which must keep the enum name.

@@ -78,6 +78,8 @@
         if (_types.TryGetValue(typeId, out var previous) && previous.VarType is { } oldVarType
             && oldVarType != descriptor.VarType)
         {
+            // Only the claim is dropped here. Other ids may still carry the old VarType, and
+            // FromVarType looks for them when no claim is left.
             _varTypeToTypeId.TryRemove(new KeyValuePair<VarType, string>(oldVarType, previous.TypeId));
         }
         _types[typeId] = normalized;
@@ -204,6 +206,10 @@
         return VarType.String;
     }
 
+    /// <summary>
+    /// The id that last claimed the VarType, else the first registered id that still carries it,
+    /// else the lowercased enum name.
+    /// </summary>
     public string FromVarType(VarType varType)
     {
         if (_varTypeToTypeId.TryGetValue(varType, out var typeId))
@@ -211,7 +217,21 @@
             return typeId;
         }
 
-        // Fallback for a VarType that no descriptor claims: the lowercased enum name. For example,
+        // The id that last claimed this VarType may have been registered again with another one,
+        // while ids it had overshadowed still carry it. The sort makes the choice among several
+        // of them stable. The map is read directly, so a stale list cache cannot bring back the
+        // id that moved away.
+        var carrier = _types.Values
+            .Where(d => d.VarType == varType)
+            .OrderBy(d => d.SortOrder)
+            .ThenBy(d => d.TypeId, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        if (carrier is not null)
+        {
+            return carrier.TypeId;
+        }
+
+        // Fallback for a VarType that no descriptor carries: the lowercased enum name. For example,
         // VisionPoint gives "visionpoint", which TryGet still matches to "visionPoint" because
         // lookups ignore case.
         return varType.ToString().ToLowerInvariant();
